The port box in the connection dialog offers only the serial ports that existed when the form was created, and in whatever order the system returns them. If a USB-serial adapter is plugged in while the program is already running, or while the dialog is open, the new port never appears in the list. The user must then know its name and type it in by hand. The list should be reread whenever the dialog is shown and whenever the user opens the drop-down, and ports should be ordered by number so that COM2 comes before COM10. Text the user has already typed or that was loaded from the saved settings must stay in the box.

Today the port box is filled exactly once. In InitializeComponent, right after the combo box is created, portField.Items.AddRange(SerialPort.GetPortNames()) copies the current port names into it. Nothing touches the list again. SettingView is constructed by the controller factory before the user sees anything, so the list is a snapshot from that moment. A device that appears later, which is normal with USB-to-serial adapters attached to a fiscal printer, is missing for the life of the form.

The list also comes in the raw order of GetPortNames. That order follows the system registry and is not sorted, so "COM10", "COM3", "COM1" can appear exactly in that order. Sorting the strings plainly would not be enough either, because "COM10" sorts before "COM3". The list the user picks from should be ordered by the textual prefix and then by the numeric tail.

The simplest place to catch new devices is the moment the user looks at the list. ComboBox raises DropDown just before the list opens, and refilling the items there is a common pattern that works for the editable DropDown style used here. I also reread the list in ShowView before ShowDialog. That covers the gap between construction and display, so a user who never opens the list still sees a current first suggestion. A timer or listening to device-change window messages would be more eager, but it is far heavier than this dialog needs. Opening the list is the only moment its contents matter.

Refilling has one trap. Clearing Items on a combo box can drop the selection and with it the displayed text. Initialize writes the saved PortName into portField.Text, and GetSetting reads portField.Text back. A refresh that wiped the text would silently turn a saved or hand-typed port into an empty string. So the refresh captures portField.Text first, replaces the items between BeginUpdate and EndUpdate, and writes the text back. If the text matches one of the new items, the box selects it. If not, it stays as free text, exactly as a typed port does today. Initialize and GetSetting stay as they are, and the controller still gets portField.Text.

I put this in one private method, RefreshPorts, and call it from InitializeComponent in place of the existing AddRange, from the DropDown handler, and from ShowView. Initialize may run before or after ShowView; either order works because the refresh keeps the text. Ordering uses LINQ, so System.Linq needs importing. Duplicates are dropped case-insensitively, since GetPortNames can report the same port twice. The sort key is the name with its trailing digits trimmed, compared with StringComparer.OrdinalIgnoreCase, and then the trailing digits parsed as an int. The digit set lives in one static char array used by TrimEnd. The number helper takes the substring after that prefix. A name without digits, or with a tail too long for int, parses to -1 through int.TryParse, so it sorts first within its prefix rather than throwing. Names that do not look like "COMn" at all are still listed, grouped by their prefix.

Take a machine reporting "COM10", "COM3", "COM1". Today the box lists COM10, COM3, COM1 and never changes. With the change it lists COM1, COM3, COM10. If the user then plugs in a device that becomes COM4 and opens the list, it shows COM1, COM3, COM4, COM10. Now take a saved PortName of "COM7" on a machine where COM7 is absent. Initialize shows "COM7" as text. Opening the list refills it without COM7, but the text is restored to "COM7", and GetSetting still returns PortName "COM7", as it does today.

Because the header comment promises that the box is filled with the ports present when the form is built, it has to be rewritten to say that the list is reread on show and on opening, sorted by number, and that typed text is kept. Nothing public changes: SetController, ShowView, Initialize, GetSetting, the two events and ShowError keep their signatures. The controller's wiring of SaveButtonClick and CloseButtonClick and its use of GetSetting and ShowError is unaffected.

A test should pin down three things. First, the ordering helpers order COM1, COM3 and COM10 numerically and do not throw on a name without digits. Second, a refresh with text already in the box leaves that text in portField.Text, whether or not it matches a listed port. Third, duplicate names from the port enumeration appear only once. Whether GetPortNames can throw on a machine where the serial registry key cannot be read is probably worth checking separately. The present code already calls it unguarded during construction, and the change keeps that behaviour rather than hiding it.

@@ -2,11 +2,14 @@
  * Builds the connection dialog and hands its choices to the controller as a SettingModel.
  * Initialize copies the controller's model into the port, baud-rate and printer-type boxes.
  * GetSetting builds a new model from the current selections on each call. The port box is editable
- * text filled with the serial ports present when the form is built, so a port typed by hand is
- * also passed on.
+ * text whose list is reread from the serial ports present each time the dialog is shown and each
+ * time the list is opened, ordered by port number (COM2 before COM10). Text already in the box is
+ * kept across a reread, so a saved port, a port typed by hand or one plugged in after the form is
+ * built is also passed on.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using Raso01Skno.Helper;
 using Raso01SknoService.Auxiliary.Params;
@@ -25,6 +28,7 @@
         private ComboBox baudRateField;
         private ComboBox printerTypeField;
         private ISettingController _controller;
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
 
         public SettingView()
         {
@@ -38,6 +42,7 @@
 
         public void ShowView()
         {
+            RefreshPorts();
             ShowDialog();
         }
 
@@ -70,7 +75,9 @@
         private void InitializeComponent()
         {
             portField = AddField("Порт", new ComboBox(), 12, 12, 110, 150);
-            portField.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            // Ports come and go while the dialog is open; reread them whenever the list drops down.
+            portField.DropDown += (sender, args) => RefreshPorts();
             baudRateField = AddField("Скорость", ChoiceField(new[] {2400, 4800, 9600, 19200, 38400, 57600, 115200}), 12, 39, 110, 150);
             printerTypeField = AddField("Тип принтера", ChoiceField(Enum.GetValues(typeof(PrinterType))), 12, 66, 110, 150);
             AddDialogButtons(290, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this))
@@ -80,6 +87,39 @@
             Finish("Настройки подключения", 403, 110);
         }
 
+        /// <summary>
+        /// Rereads the serial ports into the port box, ordered by name and number,
+        /// without losing the text already in the box.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var text = portField.Text;
+            var ports = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => PortPrefix(name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => PortNumber(name))
+                .ToArray();
+            portField.BeginUpdate();
+            portField.Items.Clear();
+            portField.Items.AddRange(ports);
+            portField.EndUpdate();
+            portField.Text = text;
+        }
+
+        private static string PortPrefix(string portName)
+        {
+            return portName.TrimEnd(PortDigits);
+        }
+
+        /// <summary>
+        /// Trailing number of a port name, or -1 when it has none.
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            int number;
+            return int.TryParse(portName.Substring(PortPrefix(portName).Length), out number) ? number : -1;
+        }
+
         void IView.Close()
         {
             Close();
